A trigger can run one action when the main player enters and another when they leave, but both work on the same obj and the same _ScriptID. A trigger therefore cannot show one object on entering and hide a different one on leaving, nor start one script on the way in and another on the way out. Designers should be able to give the exit action its own object and script on the same trigger, with each client script still starting at most once. Triggers already placed in scenes must behave exactly as they do now.

The two directions are only half separate today. _Enter and _Exit each choose an action, but _OnEvent receives nothing except the action itself, so everything below it reads the shared fields. _ShowObject and _HideObject both touch obj, and _ClientScript and _ServerScript both read _ScriptID. By the time the action runs, nothing records which direction caused it.

That limits which pairs make sense. Show on entering and hide on leaving works when both concern one object. Showing a warning on entering and hiding a different marker on leaving does not. The same holds for scripts, even across kinds: a server script on entering and a client script on leaving must have the same number, because there is one id for both.

Client scripts have a second obstacle. The hasEnter flag is set just before MyScriptController.Start and checked at the top of _ClientScript, whichever direction called it. Take a trigger with ClientScript in both slots and _ScriptID 12. On entering, if the checks pass, hasEnter becomes true and script 12 starts. On leaving, _ClientScript returns at once. A second id alone would not be enough, because the shared flag would still swallow the exit.

A workaround is probably to place two triggers over the same area, one for each direction. That means two colliders to keep aligned and two MapID lists to keep equal, for what a designer thinks of as a single zone. The component already has an exit slot, so the exit's target belongs next to it.

I add an exit object and an exit script id, plus a tick box, _ExitHasOwnTarget, that decides whether the exit uses them. The direction goes into _OnEvent as a bool, and the object and id are picked there once. The four action methods then take what they work on as arguments and no longer need to know where it came from, apart from the once-only bookkeeping for client scripts.

The obvious alternative is to have no tick box and fall back to obj when the exit object is empty and to _ScriptID when the exit id is 0. I don't like that for objects. Unity compares a destroyed object as equal to null, so an exit object that has been destroyed during play would silently turn into obj, and the exit would hide something the designer never pointed it at. With an explicit choice, a missing exit object simply means nothing happens, which is how the null test in _ShowObject and _HideObject treats a missing obj now.

A single tick box is enough for both fields. The exit slot holds one action, and each action uses either an object or a script id, never both. A designer who wants a separate exit script ticks the box and fills in the id, and the empty exit object does no harm because that action never reads it.

The once-only rule needs care. The enter script and a different exit script should each get their one start, so I keep hasEnter and add hasExit for the exit. If someone ticks the box but types the same id in both fields, it is still one script, and two flags would let it start twice from one instance. So the exit flag counts only when the exit has its own target and the id differs from _ScriptID; in every other case hasEnter is used, as it is now.

I considered remembering a list of started ids in place of flags. It would handle equal ids without a special comparison, but it changes something for existing triggers: if other code assigns a new _ScriptID after the first start, the present flag blocks the new script and a list would allow it. Probably nobody does this, but two flags keep today's result without my having to find out.

With the box ticked, ClientScript in both slots, _ScriptID 12 and _ExitScriptID 13, entering starts 12 and sets hasEnter. Leaving resolves to 13, finds hasExit still false, goes through the same lookup in MyScriptController.movies and starts 13. Later passes start neither. With the box clear, the same trigger resolves the exit to 12, sees hasEnter already set and returns, exactly as it does today.

For objects, suppose obj is a signpost, the exit object is an arrow, _Enter is ShowObject and _Exit is HideObject. At present, leaving hides the signpost and the arrow can't be reached at all. With the box ticked, entering shows the signpost, and leaving hides the arrow while the signpost stays up. Clear the box and leaving hides the signpost again.

The checks before a client script starts must apply to the exit script by its own entry, so both the ContainsKey test and the movies lookup have to use the id that was passed in. If one of them still read _ScriptID, the exit could be judged by the enter script's conditions. A failed check still returns before either flag is set, so the next pass in that direction tries again. In _ServerScript the id appears in the greater-than-zero test, in the Server_ key and in the message, and all three have to move together; the message type and clientid stay as they are.

Placed triggers carry no stored value for the new fields, so Unity gives them the defaults: box clear, no object, id 0. With the box clear, both directions resolve to obj and _ScriptID. The existing public fields keep their names, so stored values and any code that assigns them still match. The header comment and the summary on _ClientScript describe shared targets and a single flag, so both need new wording.

A test should pin down four things. With the box clear, ClientScript in both slots starts a script once in total. With the box ticked and different ids, each script starts once, and a failed check on one does not use up the other. With the box ticked and equal ids, there is one start. With the box ticked and no exit object, leaving changes nothing on obj. One thing still has to be checked in play: how MyScriptController.Start behaves when the player leaves while the enter script is still running, since that sequence becomes possible from a single trigger.

@@ -1,8 +1,11 @@
 /*
  * Runs a configured action when the main player enters or leaves this trigger: showing or hiding
  * obj, starting a client script, or asking the server to run one. _Enter and _Exit choose the
- * action. A collider counts only if it has a Player component whose IsMain is set. On Awake the
- * object deactivates itself unless the current map is listed in MapID.
+ * action. Both work on obj and _ScriptID, unless _ExitHasOwnTarget is ticked: the exit then works
+ * on _ExitObj and _ExitScriptID, so one trigger can show one object on entering and hide another
+ * on leaving, or run a different script each way.
+ * A collider counts only if it has a Player component whose IsMain is set. On Awake the object
+ * deactivates itself unless the current map is listed in MapID.
  */
 using UnityEngine;
 
@@ -22,7 +25,16 @@
 	public ETriggerEvent _Enter;
 	public ETriggerEvent _Exit;
 	public int _ScriptID;
+	// When ticked, the exit action works on _ExitObj and _ExitScriptID, and obj and _ScriptID are
+	// left to the enter action. When not ticked, both actions share obj and _ScriptID, and the two
+	// exit fields below are ignored.
+	public bool _ExitHasOwnTarget = false;
+	public GameObject _ExitObj;
+	public int _ExitScriptID;
 	private bool hasEnter = false;
+	// Set only by an exit script of its own that differs from _ScriptID. Every other client script
+	// start sets hasEnter.
+	private bool hasExit = false;
 
 	void Awake()
 	{
@@ -37,47 +49,60 @@
 		}
 	}
 
-	void _OnEvent(ETriggerEvent _event){
+	/// <summary>
+	/// Picks the object and script id for the direction, then runs the action on them. An exit with
+	/// its own target never falls back to obj or _ScriptID, even when its own fields are empty or
+	/// its object has been destroyed.
+	/// </summary>
+	void _OnEvent(ETriggerEvent _event, bool isExit){
+		bool ownTarget = isExit && _ExitHasOwnTarget;
+		GameObject target = ownTarget ? _ExitObj : obj;
+		int scriptID = ownTarget ? _ExitScriptID : _ScriptID;
+
 		switch (_event) {
 		case ETriggerEvent.ShowObject:
-			_ShowObject();
+			_ShowObject(target);
 			break;
 		case ETriggerEvent.HideObject:
-			_HideObject();
+			_HideObject(target);
 			break;
 		case ETriggerEvent.ClientScript:
-			_ClientScript();
+			_ClientScript(scriptID, ownTarget);
 			break;
 		case ETriggerEvent.ServerScript:
-			_ServerScript();
+			_ServerScript(scriptID);
 			break;
 		default:
 			break;
 		}
 	}
 
-	void _HideObject(){
-		if(obj != null)
-			obj.SetActive(false);
+	void _HideObject(GameObject target){
+		if(target != null)
+			target.SetActive(false);
 	}
-	void _ShowObject(){
-		if(obj != null)
-			obj.SetActive(true);
+	void _ShowObject(GameObject target){
+		if(target != null)
+			target.SetActive(true);
 	}
 
 	/// <summary>
-	/// Starts the script at most once per instance. When MyScriptController knows the script, it
-	/// must also pass the region value, level, quest state and not-already-run checks. A failed
-	/// check returns before hasEnter is set, so the next entry tries again.
+	/// Starts the script at most once per instance. An exit script of its own is counted apart from
+	/// the enter script, so each of the two gets its one start. When MyScriptController knows the
+	/// script, it must also pass the region value, level, quest state and not-already-run checks.
+	/// A failed check returns before hasEnter or hasExit is set, so the next event that asks for
+	/// the script tries again.
 	/// </summary>
-	void _ClientScript(){
+	void _ClientScript(int scriptID, bool ownTarget){
 
-		if(hasEnter)
+		// The same id in both fields is still one script, so it shares hasEnter and starts once.
+		bool useExitFlag = ownTarget && scriptID != _ScriptID;
+		if(useExitFlag ? hasExit : hasEnter)
 			return;
 		// An id missing from movies skips every check and goes straight to Start.
-		if(MyScriptController.movies.ContainsKey(_ScriptID))
+		if(MyScriptController.movies.ContainsKey(scriptID))
 		{
-			MyScript m = MyScriptController.movies[_ScriptID];
+			MyScript m = MyScriptController.movies[scriptID];
 			if(!string.IsNullOrEmpty(m.regionName))
 			{
 				if(SceneManager.RegionValue.ContainsKey(m.regionName))
@@ -128,21 +153,25 @@
 				return;
 			}
 		}
-		hasEnter = true;
-		MyScriptController.Start(_ScriptID);
+		if(useExitFlag)
+			hasExit = true;
+		else
+			hasEnter = true;
+		MyScriptController.Start(scriptID);
 
 	}
 
 	/// <summary>
 	/// Has no once-only guard: every event sends the request again while the player data Server_
-	/// plus the id equals 1, and nothing is sent for ids of 0 or below.
+	/// plus the id equals 1, and nothing is sent for ids of 0 or below. An exit script of its own
+	/// is looked up under its own id.
 	/// </summary>
-	void _ServerScript(){
+	void _ServerScript(int scriptID){
 		
-		if(_ScriptID > 0 && UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("Server_"+_ScriptID) == 1)
+		if(scriptID > 0 && UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("Server_"+scriptID) == 1)
 		{
 			MSGC2S_RUNCLIENTSCRIPT msg = new MSGC2S_RUNCLIENTSCRIPT();
-			msg.scriptid = _ScriptID;
+			msg.scriptid = scriptID;
 			msg.clientid = 6666;
 			UnitySingleton<NetManager>.Instance.SendMsg(msg);
 		}
@@ -155,12 +184,12 @@
 	void OnTriggerEnter(Collider other)
 	{
 		if(IsMainPlayer(other))
-			_OnEvent(_Enter);
+			_OnEvent(_Enter, false);
 	}
 
 	void OnTriggerExit(Collider other)
 	{
 		if(IsMainPlayer(other))
-			_OnEvent(_Exit);
+			_OnEvent(_Exit, true);
 	}
 }
